The basket can hold the same item twice. Taking an item again, by tapping its scene image a second time, opening a chest again or replaying a fire or oven step, puts it in a second slot. Selection counts then count it twice, and removing the item by id probably clears only one of the slots. The basket should keep one slot per item. Taking an item it already holds should succeed and leave its slot and selection as they are, even when the basket is full. Saved baskets that already hold a duplicate should be merged back to one slot when the basket starts.

The basket's state is eight PlayerPrefs keys. "objet1" to "objet4" hold an item id, with 0 meaning empty. "objet1Select" to "objet4Select" hold 1 when the slot is selected. `setInPanier` walks the four slots and writes the id into the first one that reads 0, resetting its select flag, and returns false only when no slot is empty. Nothing in that loop asks whether the id is already somewhere in the basket.

`getObject` is the main way items arrive. It calls `setInPanier`, and on success marks the item found in objets.json, starts the flight of the scene image and schedules a redraw. Otherwise it shows message 9. The chest, the candles and the fire code all go through `getObject` or `setInPanier` directly. The fire code calls `razPanier(127)` and then `setInPanier(128)` without looking at the result. If any of those paths runs twice for the same item, `setInPanier` happily fills a second slot. A tap on the scene image before its flight hides it, or a chest reopened, is enough.

A duplicate does damage in several places. `nbSelectInPanier` counts slots, so one item selected in two slots counts as two. The vase passes that count to an error message, and the chest branches on it being greater than zero. `razPanier` and `deleteObjetPanierByID` delegate to `Preferences.razPanierById`, which probably clears the first matching slot only, so the item would linger after being used. And a basket that really holds three different items plus one copy reports `isFull` while offering the player only three things.

Take a basket whose slots read 12, 0, 0, 0 and call `getObject("12")`. Today the result is 12, 12, 0, 0, the call returns true, and both slots draw the same sprite. With the change, `setInPanier` sees that 12 already holds a slot and returns true without writing anything. The slots stay 12, 0, 0, 0. The rest of `getObject` runs as before: the found flag is written again (a harmless repeat), the image flies, and the basket is redrawn.

Now take a full basket, 5, 6, 7, 8, and call `getObject("7")`. Today `setInPanier` finds no empty slot, so the player is told the basket is full (message 9) about an item they already carry, and `getObject` returns false. For the candles that means `grainesPrises` comes back false although the seeds are in the basket. With the change the presence check comes first, so the call returns true and no message is shown. That is the one visible difference for callers. A full basket still refuses an item it does not hold, with message 9 as before.

I put the check in `setInPanier` and not in `getObject`, because `setInPanier` is public and called directly. The fire code adds item 128 that way, so a check only in `getObject` would leave that path able to duplicate. With the rule in the one method that writes ids into slots, every way in respects it. `getObject` needs no change in its body, only in its summary, which says a full basket refuses "it". That becomes a full basket refusing a new item, with a sentence saying an item already held keeps its slot.

The return value for an item already present could be false, meaning "nothing was added", or true, meaning "the item is in the basket". I choose true because of how callers read it. `getObject` uses it to decide between the flight and the "basket full" message. The candles store it as whether the seeds were taken. In both cases "the item is in the basket" is what they want to know. False would bring back the wrong message 9 on a full basket and a wrong false for the candles.

Whether the selection of the existing slot should change is the next question. A fresh slot is written unselected, but an item the player has already selected should not quietly lose its selection because some code gave it again. So the early return touches neither key. This also means `selectObjet`, which toggles with `1 - PlayerPrefs.GetInt(...)`, keeps working on a clean 0 or 1 for that slot.

Id 0 needs a guard. 0 is the empty marker, and `inPanier(0)` is true whenever a slot is empty; `isFull` depends on exactly that. If `setInPanier(0)` went through the new presence check, it would claim success on any basket with an empty slot. Today it writes 0 into the first empty slot, which changes nothing yet also returns true. Neither answer means anything. I make `setInPanier` return false for 0 before anything else. No caller passes 0 on purpose, and `inPanier` itself stays as it is so `isFull` keeps its meaning.

Stopping new duplicates does not help players whose saved PlayerPrefs already hold one. So `Start`, which already redraws the basket, first merges duplicates. For each occupied slot, every later slot with the same id is emptied, setting its id and its select flag to 0. The first slot keeps the item. If a later copy was selected, its selection moves to the first slot, so the merge never unselects something the player chose. The selection check on the later copy goes through `slotSelect`, so it respects the same rule the rest of the file uses for occupied slots. The first slot holds the id, so its own flag is meaningful. Only then does `showPanier(true)` draw the result.

I considered compacting the slots after merging, shifting items left to close gaps. But `setInPanier` already fills the first empty slot, so gaps cost nothing. Moving items would also change which slot button the player has to press for an item they know. Leaving gaps keeps every surviving item where it was. I also considered making `razPanier` loop until the id is gone, but after the merge and the new check there is at most one slot per id, so the delegation to `Preferences.razPanierById` remains correct as it is.

The class summary should state the new rule, so I add a line saying an item holds at most one slot and that taking it again leaves the basket as it is. The `setInPanier` summary gets the three outcomes: a new item goes to the first empty slot unselected, an item already held returns true with its slot and selection untouched, and id 0 or a full basket returns false. The merge method gets a French comment in the file's style, saying what it keeps and why it exists.

Tests should pin down a few cases. With slots 12, 0, 0, 0, `setInPanier(12)` returns true and the slots are unchanged. With slot 1 holding 12 selected, `setInPanier(12)` leaves "objet1Select" at 1. With 5, 6, 7, 8, `setInPanier(7)` returns true and `setInPanier(9)` returns false. `setInPanier(0)` returns false on an empty basket. For the merge, start from 12 unselected, 0, 12 selected, 0. After `Start`, the slots should read 12, 0, 0, 0 with slot 1 selected, and `nbSelectInPanier` should return 1. Existing checks such as `isFull` after a selection, or deleting id 9 by string, are not touched by any of this.

@@ -6,12 +6,14 @@
 /// <summary>
 /// The basket, on the canvas's child "PanelPanier": four slots kept in PlayerPrefs, "objet1" to
 /// "objet4" holding an item id (0 = empty) and "objet1Select" to "objet4Select" at 1 when selected.
+/// An item holds one slot at most: taking it again leaves the basket as it is.
 /// Its four slot images are the children "Objet1" to "Objet4".
 /// </summary>
 public class Panier : MonoBehaviour
 {
     void Start()
     {
+        fusionDoublons();
         showPanier(true);
     }
 
@@ -45,10 +47,19 @@
     }
 
     /// <summary>
-    /// Puts the item in the first empty slot, unselected; false when the four slots are taken.
+    /// Puts the item in the first empty slot, unselected; true without a change when the item
+    /// already holds a slot, whose selection stays; false for id 0 or when the four slots are taken.
     /// </summary>
     public bool setInPanier(int id)
     {
+        if (id == 0)
+        {
+            return false;
+        }
+        if (inPanier(id))
+        {
+            return true;
+        }
         for (int i = 1; i < 5; i++)
         {
             if (PlayerPrefs.GetInt("objet" + i) == 0)
@@ -87,8 +98,8 @@
 
     /// <summary>
     /// A scene item taken into the basket: saved as found in objets.json, its image in the current
-    /// place flies to the basket, which is redrawn after the flight. A full basket refuses it with
-    /// message 9.
+    /// place flies to the basket, which is redrawn after the flight. An item already in the basket
+    /// keeps its slot and is not counted twice. A full basket refuses a new item with message 9.
     /// </summary>
     public bool getObject(string id)
     {
@@ -151,4 +162,30 @@
             showPanier(true);
         }
     }
+
+    // Les anciennes sauvegardes peuvent tenir le même objet dans deux emplacements : on garde le premier,
+    // sélectionné si l'un des doublons l'était, et on vide les autres.
+    void fusionDoublons()
+    {
+        for (int i = 1; i < 5; i++)
+        {
+            int id = PlayerPrefs.GetInt("objet" + i);
+            if (id == 0)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < 5; j++)
+            {
+                if (PlayerPrefs.GetInt("objet" + j) == id)
+                {
+                    if (slotSelect(j))
+                    {
+                        PlayerPrefs.SetInt("objet" + i + "Select", 1);
+                    }
+                    PlayerPrefs.SetInt("objet" + j, 0);
+                    PlayerPrefs.SetInt("objet" + j + "Select", 0);
+                }
+            }
+        }
+    }
 }
